The connection window gives no sense of how long the wait has lasted. It shows a title, a status text and an attempt number, and all three can stay the same for a long time, so a user deciding whether to press Abort has nothing to judge by. Show the elapsed time in the window, in minutes and seconds, counted from when the window appears and running on across attempts while it stays up. It should start from zero each time the window reappears, and be current whenever a caller shows the form or sets the attempt number. Existing calls must keep working; a slightly taller window is fine.

The window exists to keep a user company while something slow happens, and to offer a way out. What it lacks is any measure of the wait. None of the controls declared next to AbortBtn carries a time, and DoShowForm only shows the form and repaints it. If the caller stays on the same attempt, the window looks the same after five seconds as after two minutes.

The first thing to settle is what the number measures. I could time each attempt separately, but the user's question is whether to go on waiting at all, and that concerns the whole wait. An attempt clock would jump back to zero at every retry and hide exactly the long waits that matter. So the count begins when the window appears and runs on while it stays up.

That makes visibility the natural trigger. I could put the start in DoShowForm and the stop in the code that hides the form, but then the static class has to work out whether the form was already up, and any other way the window disappears would leave the timer running. The form already receives OnVisibleChanged for each real transition, so overriding that method keeps the start and the stop together in the class that owns the label.

The override also gives the right result for repeated shows. Calling Show on a form that is already visible does not change its visibility, so OnVisibleChanged is not raised and the count carries on. Only a hide followed by a show resets it. Neither the static class nor its callers need a new concept of where a wait begins.

IgnoreHide and IgnoreShow fit in without special handling. The header says each switches off one direction of visibility. If a hide is ignored, the window never leaves the screen, so the count goes on, which is truthful because the user has been looking at the same window throughout. If a show is ignored, a hidden form stays hidden and no clock starts. The header also says a user close never actually closes the form, so a refused close leaves the count running too.

Next is how the label gets updated. A Windows Forms timer is the obvious means, and it ticks on the thread that runs the form, so no marshalling is needed. But it depends on the message loop, and the comment in DoShowForm says plainly that the caller may keep the thread busy. During such a stretch no tick arrives, and a label fed only by the timer would stay frozen.

So I use both routes. The timer covers the times when messages are pumped, and DoShowForm calls UpdateElapsedTime between Show and Refresh. The repaint that already happens there then carries the current time as well. A caller that blocks for one whole attempt still sees the label stand still during that attempt, but it catches up at the next show or attempt number. Pumping messages from inside the form would avoid that, at the price of letting clicks in at points callers do not expect, so I leave it alone.

For the clock itself I take Stopwatch rather than subtracting DateTime values. A wait can straddle a clock correction, and a count that leaps or goes negative would be worse than none. I call Reset and then Start instead of Restart, since Restart only exists in later framework versions and I do not want to raise the requirement for one convenience.

The label is always computed from the stopwatch and never by counting ticks, so late or missing ticks cannot accumulate into an error. I set the interval to 500 milliseconds rather than a full second: with a one-second interval, small delays would sometimes make the display skip a number. Half the ticks then produce the text that is already there, which costs practically nothing.

The format is minutes, a colon and two-digit seconds, with minutes taken from TotalMinutes rather than the Minutes component. That choice matters past an hour, because Minutes would wrap to zero and make a very long wait look like a fresh one. A wait of an hour and a quarter plus three seconds therefore reads 75:03, which is odd but unambiguous and fits a label 64 pixels wide.

Take a caller that shows the window and sets attempt number 3 after 65 seconds. With the present lines the window appears and repaints, and nothing in it mentions 65 seconds. With the new lines OnVisibleChanged writes 0:00 on the first show, and when the number is set UpdateElapsedTime writes 1:05 just before Refresh. If the form is then hidden and shown again, the label goes back to 0:00 and a new count begins; seven seconds later it says 0:07.

The layout needs a little room. The client area is 143 pixels high, and the new row sits at 136 with a height of 16, so it would be cut off. Raising the height to 160 fits it with a small margin and leaves the width at 368. I prefer that to squeezing the time in beside existing text. The form is a bit taller, which is the only visual change apart from the new row itself.

The timer is created with a components container, which I now instantiate in InitializeComponent. The form's Dispose probably releases that container in the usual way, and I should check that it does. In any case the timer stops as soon as the form is hidden, so a hidden shared form does not keep ticking in the background. The header comment should also describe the count and when it starts over, since that rule is not obvious from the public class.

A test should pin down the rules rather than the pixels. Showing the form should give 0:00; staying visible past a second while messages are pumped should move the label; setting the attempt number after a stretch without pumping should bring it up to date. A second show without a hide must not reset the count, while a hide followed by a show must. The formatting deserves checks at 59, 60 and 3600 seconds, expecting 0:59, 1:00 and 60:00.

@@ -5,6 +5,8 @@
  * then show and repaint it, while HideForm hides it. Pressing Abort or closing the window calls
  * the IAbortBehaviour set through AbortBehaviour, and a user close never actually closes the form.
  * IgnoreShow and IgnoreHide each switch off one direction of visibility on their own.
+ * The window also shows how long it has been on screen. The count starts when the form becomes
+ * visible, runs on across attempts and new texts, and starts over only after the form was hidden.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,19 @@
 		private System.Windows.Forms.Label ConnectionInfoLabel;
 		private System.Windows.Forms.Label label1;
 		private StiButton AbortBtn;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label ElapsedTimeLabel;
+		private System.Windows.Forms.Timer ElapsedTimer;
+		/// <summary>
+		/// Shorter than the one second the label resolves, so that a slightly late tick does not
+		/// make the display skip a second.
+		/// </summary>
+		private const int KElapsedTimerInterval = 500;
+		/// <summary>
+		/// Measures the time since the form last became visible. A Stopwatch is not affected when
+		/// the system clock is changed during the wait.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_ElapsedWatch = new System.Diagnostics.Stopwatch();
 		/// <summary>
 		/// Starts at 1 to match the "1" that InitializeComponent puts in the label, so the getter
 		/// and the display agree before any set.
@@ -93,6 +108,46 @@
 				m_AbortBehaviour = value ;
 			}
 		}
+		/// <summary>
+		/// Starts the count when the form appears and stops it when the form goes away. Showing a
+		/// form that is already visible does not come here, so the count then runs on.
+		/// </summary>
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			if ( Visible )
+			{
+				m_ElapsedWatch.Reset() ;
+				m_ElapsedWatch.Start() ;
+				UpdateElapsedTime() ;
+				ElapsedTimer.Start() ;
+			}
+			else
+			{
+				ElapsedTimer.Stop() ;
+				m_ElapsedWatch.Stop() ;
+			}
+			base.OnVisibleChanged( e ) ;
+		}
+		/// <summary>
+		/// Writes the current elapsed time into the label. Called by the timer, and also before
+		/// each forced repaint, because no tick arrives while a caller keeps the thread busy.
+		/// </summary>
+		public void UpdateElapsedTime()
+		{
+			ElapsedTimeLabel.Text = FormatElapsedTime( m_ElapsedWatch.Elapsed ) ;
+		}
+		/// <summary>
+		/// Minutes and seconds, such as "1:05". Minutes do not wrap at the hour, so 75 minutes are
+		/// shown as "75:00".
+		/// </summary>
+		private static string FormatElapsedTime( TimeSpan elapsed )
+		{
+			return String.Format( "{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds ) ;
+		}
+		private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateElapsedTime() ;
+		}
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -112,7 +167,32 @@
 			this.ConnectionInfoLabel = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.AbortBtn = new Stimulsoft.Controls.StiButton();
+			this.components = new System.ComponentModel.Container();
+			this.label3 = new System.Windows.Forms.Label();
+			this.ElapsedTimeLabel = new System.Windows.Forms.Label();
+			this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(16, 136);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(104, 16);
+			this.label3.TabIndex = 7;
+			this.label3.Text = "Elapsed Time";
+			// 
+			// ElapsedTimeLabel
+			// 
+			this.ElapsedTimeLabel.Location = new System.Drawing.Point(120, 136);
+			this.ElapsedTimeLabel.Name = "ElapsedTimeLabel";
+			this.ElapsedTimeLabel.Size = new System.Drawing.Size(64, 16);
+			this.ElapsedTimeLabel.TabIndex = 8;
+			this.ElapsedTimeLabel.Text = "0:00";
+			// 
+			// ElapsedTimer
+			// 
+			this.ElapsedTimer.Interval = KElapsedTimerInterval;
+			this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
 			// 
 			// ConnectionTitleLabel
 			// 
@@ -175,7 +255,9 @@
 			this.AcceptButton = this.AbortBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.AbortBtn;
-			this.ClientSize = new System.Drawing.Size(368, 143);
+			this.ClientSize = new System.Drawing.Size(368, 160);
+			this.Controls.Add(this.ElapsedTimeLabel);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.AbortBtn);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ConnectionInfoLabel);
@@ -240,6 +322,9 @@
             // Refresh repaints at once instead of waiting for the message loop, so new text shows
             // even while the caller keeps the thread busy.
             m_Form.Show() ;
+            // The timer cannot tick while the thread is busy, so the elapsed time is brought up to
+            // date here for the repaint.
+            m_Form.UpdateElapsedTime() ;
 			m_Form.Refresh() ;
         }
 
